When an obstacle group is destroyed, nothing it was hit by while standing affects how it breaks away. Bullet and explosion hits on a living group are discarded, and the wreck starts its physics at rest, so a wall shot from the left and one blown up from the right both just drop. A group that dies shortly after a hit should be pushed by that hit, with the same strength and at the same point as a wreck hit later. A hit from long before must not count, and hits on an existing wreck should behave as they do now.

Both hit overrides are built around a single condition. They do something only if IsAlive returns false, and what they do is look up the Rigidbody on the marker's object and push it. For a living group they do nothing at all. The comment in HitByBullet says so openly, and adds that the base method is not called either, so the hit leaves no trace here.

The other half of the problem sits in HandleDeath. It moves the marker's object to the doodad layer and adds a Rigidbody, but gives that Rigidbody no starting force. Whatever knocked the group down is unknown at that point, because the method takes no arguments and the hit overrides kept nothing. The wreck therefore begins at rest and simply falls under gravity, whichever side it was shot from.

How often this shows depends on the order in which damage and hit reaction reach the group. If the caller reports the hit first and applies the damage afterwards, the fatal blow always arrives while the group is still alive and is always lost. If damage comes first, the fatal blow already finds the new Rigidbody and pushes it, and only the hits just before it are lost. That order is decided outside this class and still has to be checked, so I want a solution that is right under both.

The rule I settle on is that each hit is handled in exactly one way: on a living group it is remembered, on a dead one it pushes at once. HandleDeath then applies the remembered hit to the Rigidbody it has just added. No hit can push twice, because the choice between the two is made once, at the moment it arrives. With damage applied first, the fatal hit pushes directly and an earlier recent one may add to it, which is reasonable for a group under sustained fire.

The obvious alternative is to give the living group a Rigidbody from the start, perhaps a kinematic one, and let forces act on it. That does not help, since a kinematic body ignores forces, and a dynamic one would let standing obstacles slide about. Another is to pass the hit into HandleDeath, but that method overrides one in Destroyable, so its signature is not mine to change for this single purpose.

What I keep is a small value holding the point, the force, the range and whether it was an explosion. For bullets I store the finished force vector rather than the attacker. The direction comes from the attacker's fire position, and by the time the group dies that unit may have moved or turned, which would bend the push away from the line the bullet really flew. Explosions need only the point and the range, since AddExplosionForce works out the direction itself.

Only the latest hit is kept. Summing every hit would make a group with high health fly off far harder than a fragile one, simply because it took more shots to bring down. The last hit is also the one most likely to have been fatal, and applying a single one keeps the strength equal to that of an ordinary hit on a wreck.

Age matters too. A group could be hit once, survive, and die much later from something that never goes through these two methods. Pushing it along the old bullet's line would look arbitrary. I therefore record Time.time with the hit and ignore anything older than half a second at death. The timestamp starts at negative infinity, so a group that was never hit fails the same comparison and needs no separate flag.

Take a shot with fire position (0, 1, 0) that strikes at (10, 1, 0) at time 12.0, with the group dying in that same frame after the hit is reported. Today IsAlive is true, the override does nothing, HandleDeath adds the Rigidbody, and the force on it is zero. With the new behaviour the stored force is (1, 0, 0) times BulletHitForce, the elapsed time is 0, and that force is applied at (10, 1, 0), so the wreck is driven along positive x and also gets a turn if the point is off its centre of mass.

Now let the same group survive that shot and die at 20.0 with nothing in between. The elapsed time is 8 seconds, well over 0.5, so no push is applied and the result matches today's. If a second shot along positive z lands at 12.3 and the group dies then, only the z push is applied, because the newer hit has replaced the older one.

A wreck that is already down keeps its present treatment. The new shared path still fetches the Rigidbody from the marker's object, still checks it for null, and still ends in AddForceAtPosition or AddExplosionForce with the same constants. One difference is worth knowing: HitByBullet now reads the attacker's fire position on every hit, including hits on living groups. Callers already have to supply a usable attacker for wrecks, so this is probably safe, but a call that passes none for a standing group would now fail.

The push belongs right after AddComponent in HandleDeath. By then mVisual.HandleDeath has run, and it probably reparents the visual under the marker, so the body should already carry the shapes it will move with. Forces given to a Rigidbody in the frame it is created wait for the next physics step, so nothing needs to be delayed. The effect and the sound come afterwards and do not depend on it. The description at the top of the file says living groups get no physics from hits, which becomes misleading, so it has to be reworded.

Tests should pin down four cases: a bullet hit followed at once by death moves the wreck along the shot; an explosion followed at once by death moves it away from the blast point; a hit more than half a second before death gives no sideways movement; and a hit on an existing wreck pushes once. A fifth should move the attacker between hit and death and confirm that the direction stays that of the original shot.

@@ -1,7 +1,8 @@
 /*
  * A destroyable group of obstacles whose flags and health come from its marker. ObstacleGroup
- * overrides hit handling and death. While the group is alive, bullet and explosion hits apply no
- * physics here. Once dead, HandleDeath has moved the object to the doodad layer and given it a
+ * overrides hit handling and death. While the group is alive, a bullet or explosion hit is only
+ * remembered, and a group that dies shortly afterwards is pushed by the last of them. Once dead,
+ * HandleDeath has moved the object to the doodad layer and given it a
  * Rigidbody, so later hits push it. Death also reparents the group's visual, and plays a
  * destruction effect and sound at the marker position.
  */
@@ -15,6 +16,28 @@
     protected Battle mBattle;
     protected ObstacleGroupMarker mMarker;
     protected ObstacleGroupVisual mVisual;
+
+    /// <summary>
+    /// A hit by bullet or explosion, with all that is needed to push a Rigidbody later.
+    /// </summary>
+    protected struct ReceivedHit
+    {
+      public bool mIsExplosion;
+      public Vector3 mPoint;
+      // Used by bullets only.
+      public Vector3 mForce;
+      // Used by explosions only.
+      public float mRange;
+    }
+
+    /// <summary>
+    /// How long, in seconds, a hit on the living group can still push it when it dies.
+    /// </summary>
+    protected const float HitMemoryDuration = 0.5f;
+
+    protected ReceivedHit mLastHit;
+    // Negative infinity means that the group has not been hit yet.
+    protected float mLastHitTime = float.NegativeInfinity;
 
     /// <summary>
     /// The marker's flags are cast through int into ObstacleFlags, and its health becomes the
@@ -66,16 +89,9 @@
     /// </summary>
     public override void HitByBullet(Unit attacker, Vector3 point)
     {
-      // Hits on a living group do nothing in this override, because the base method is not called.
-      if (!IsAlive())
-      {
-        Rigidbody r = mMarker.gameObject.GetComponent<Rigidbody>();
-        if (r != null)
-        {
-          Vector3 direction = (point - attacker.GetVisual().GetFirePosition()).normalized;
-          r.AddForceAtPosition(direction * Destroyable.BulletHitForce, point);
-        }
-      }
+      // The direction is taken now, because the attacker may have moved when the group dies.
+      Vector3 direction = (point - attacker.GetVisual().GetFirePosition()).normalized;
+      ReceiveHit(new ReceivedHit() { mPoint = point, mForce = direction * Destroyable.BulletHitForce });
     }
 
     /// <summary>
@@ -83,13 +99,25 @@
     /// </summary>
     public override void HitByExplosion(Vector3 point, float range)
     {
-      if (!IsAlive())
+      ReceiveHit(new ReceivedHit() { mIsExplosion = true, mPoint = point, mRange = range });
+    }
+
+    /// <summary>
+    /// Remember the hit while the group is alive, or push the wreck with it at once.
+    /// </summary>
+    protected void ReceiveHit(ReceivedHit hit)
+    {
+      if (IsAlive())
       {
-        Rigidbody r = mMarker.gameObject.GetComponent<Rigidbody>();
-        if (r != null)
-        {
-          r.AddExplosionForce(Destroyable.ExplosionHitForce, point, range);
-        }
+        mLastHit = hit;
+        mLastHitTime = Time.time;
+        return;
+      }
+
+      Rigidbody r = mMarker.gameObject.GetComponent<Rigidbody>();
+      if (r != null)
+      {
+        Push(r, hit);
       }
     }
 
@@ -103,6 +131,12 @@
       Utility.SetGameObjectLayer(mMarker.gameObject, LayerMask.NameToLayer(CollideLayer.CL_DOODAD));
       Rigidbody r = mMarker.gameObject.AddComponent<Rigidbody>();
 
+      // The wreck breaks away from the last hit, unless that hit is too old to matter.
+      if (Time.time - mLastHitTime <= HitMemoryDuration)
+      {
+        Push(r, mLastHit);
+      }
+
       // The effect is spawned only when the battle allows informative effects at this position,
       // and it is destroyed after the battle effect duration; the sound below plays in every case.
       if (mBattle.IsInformativeEffectPlayable(mMarker.transform.position))
@@ -115,5 +149,20 @@
       // Sound.
       SoundSystem.Instance.QuickPlay(SoundType.Sound, AssetBundleManager.Instance.Retrieve(AssetBundleNames.Sound).GetAsset<AudioClip>("CS_Sound_Obstacle_Destroyed"), mMarker.transform.position);
     }
+
+    /// <summary>
+    /// Apply the force of the hit to the wreck.
+    /// </summary>
+    protected void Push(Rigidbody r, ReceivedHit hit)
+    {
+      if (hit.mIsExplosion)
+      {
+        r.AddExplosionForce(Destroyable.ExplosionHitForce, hit.mPoint, hit.mRange);
+      }
+      else
+      {
+        r.AddForceAtPosition(hit.mForce, hit.mPoint);
+      }
+    }
   }
 }
